When store prices are copied onto the store items in ILoadProducts, the code offers a choice about appending the currency code that can never be taken, and the right-to-left formatting uses local names that say the opposite of what they hold. Simplify this so the price rules read as what really happens. Every price players see must stay exactly as it is today.

The price copy in ILoadProducts looks as if it has three outcomes, but it only has two. The local to_set_currency starts as false and nothing ever assigns it again, and since it is a local of the coroutine no caller can influence it. The branch that writes the price and then rewrites it with currencyCode appended therefore never runs. Anyone changing how prices look has to work that out first, and the real choice, whether LocalizationManager.IsRight2Left is true, sits one level deeper than it needs to.

The right-to-left branch has a second trap. The local called currency takes the result of stripping everything except digits and dots, so it holds the number. The local called value takes what is left after stripping digits and dots, so it holds the currency sign, passed through ApplyRTLfix. The final string is correct only because the concatenation puts value first. Someone trusting the names could easily swap the two and break the display, so I want the number to be called amount and the sign to be called currency, with the sign still written first.

Take a price of $4.99 with currencyCode USD. In a left-to-right language the present code gives $4.99, and the simplified code gives $4.99 too; the dormant branch would have produced $4.99 USD, which no player gets. In a right-to-left language the digits and dots give 4.99 and the remainder is $, so both versions produce the fixed-up $, one space, then 4.99. The regular expressions, the trimming and the call to ApplyRTLfix keep their order and arguments, so the output cannot drift.

I considered keeping the flag and turning it into a parameter or a setting, but nothing asks for prices with a code appended, and that would add a choice nobody makes. Switching the branch on would change visible text. Moving the formatting into its own method is also possible, but once the dead choice is gone only a plain two-way condition remains, used in this one loop, and it reads well where it stands. LoadProducts is called from account handling with validation off and from initial data loading with it on; the signature is untouched, so both calls keep compiling and get the same prices.

One oddity stays on purpose. A price with a comma, such as ₩5,000, splits in right-to-left mode into 5000 and a remainder of ₩ followed by the comma, because the patterns only know digits and dots. That is how it behaves now, and correcting it would alter displayed text, so it belongs to separate work. A test should pin the left-to-right price as an untouched copy of the store's price, the right-to-left price as sign, space, number for $4.99, and the absence of USD in both. It should also check that an item whose ProductId matches no priced product keeps its earlier Price, since the id comparison around this code does not change.

@@ -446,8 +446,6 @@
         }
         Debug.Log("iap> .......... List of backend ids sent: " + productIdList);
 
-        bool to_set_currency = false;
-
         Debug.Log("Number of game products: " + Game.Instance.GameProducts.Count);
         // Store items are matched to priced products by exact id. An item with no priced product
         // keeps the Price it already had, and one product id may update several items.
@@ -459,28 +457,20 @@
                 if (boProduct.ProductId == priceProduct.productId)
                 {
 
-                    if (to_set_currency)
+                    if (LocalizationManager.IsRight2Left)
                     {
-                        boProduct.Price = priceProduct.price;
-                        boProduct.Price = boProduct.Price + " " + priceProduct.currencyCode;
+                        // Right-to-left languages get the number and the rest split apart. For
+                        // a price of $4.99, the digits and dots give 4.99 and the remaining $
+                        // is passed through ApplyRTLfix; the result is the fixed remainder, a
+                        // space, then 4.99.
+                        string amount = Regex.Replace(priceProduct.price, "[^0-9.]", string.Empty).Trim();
+                        string currency = LocalizationManager.ApplyRTLfix(Regex.Replace(priceProduct.price, "[0-9.]", string.Empty).Trim());
+
+                        boProduct.Price = currency + " " + amount;
                     }
                     else
                     {
-                        if (LocalizationManager.IsRight2Left)
-                        {
-                            // Right-to-left languages get the number and the rest split apart. For
-                            // a price of $4.99, the digits and dots give 4.99 and the remaining $
-                            // is passed through ApplyRTLfix; the result is the fixed remainder, a
-                            // space, then 4.99.
-                            string currency = Regex.Replace(priceProduct.price, "[^0-9.]", string.Empty).Trim();
-                            string value = LocalizationManager.ApplyRTLfix(Regex.Replace(priceProduct.price, "[0-9.]", string.Empty).Trim());
-
-                            boProduct.Price = value + " " + currency;
-                        }
-                        else
-                        {
-                            boProduct.Price = priceProduct.price;
-                        }
+                        boProduct.Price = priceProduct.price;
                     }
                 }
             }
